A user can draw depends links between requirements so that they form a loop: R1 depends on R2, R2 on R3, and then R3 on R1. The last link is accepted because only the two requirements at its ends are looked at. A circular dependency leaves no requirement that can be settled first, so the links stop being useful for planning or impact analysis. While a depends link is being drawn, a requirement should not be offered as the target if the depends links on the current diagram already lead from it back to the starting requirement. All other links must stay possible.

The rules for a valid target sit in CanHaveAsTargetNodeForSourceNode. The target has to be a requirement node by exact type, has to differ from the source, and must not already share a semantic relationship with it in ContextEdges. Once those checks pass, the method returns true. Each of them concerns only the two nodes at the ends of the new link, so none can notice a path that runs through a third requirement.

Take a diagram with requirements R1, R2 and R3 and the links R1 to R2 and R2 to R3. The user starts at R3 and points at R1. Under the present lines R1 is a requirement node, is not R3, and has no direct relationship with R3, so the answer is true. CreateEdge then builds a semantic element whose ClientId is R3 and whose ServerId is R1, and the loop is complete. That is the gap I want to close, and the moment to close it is when the target is judged, before anything is created.

The question to answer is whether the target already depends, directly or through others, on the source. If it does, a link from source to target closes a cycle; if it does not, the new link cannot create one. So I start at the target, follow depends links from client to server, and stop as soon as I meet the source. With the three requirements above, the walk goes from R1 to R2 to R3, R3 is the source, and the target is refused.

Direction matters here. CreateEdge sets ClientId from SourceNode and ServerId from the target, and its comment says that no swap is made. The walk has to read links the same way round, otherwise it would look at the requirements that depend on the target rather than those the target depends on. Since the two places now rest on each other, I extend that comment to say so; somebody who later introduces a swap there should not silently turn the cycle check around.

One alternative is to reuse ContainsEdgeWithSemanticRelationshipBetweenNodes on every pair of nodes. I decide against it, because its name speaks of a relationship between two nodes and says nothing about direction. If it answers the same both ways, which I think is probable, a walk built on it would treat the links as undirected and refuse harmless shapes. Reading ClientId and ServerId from the links leaves no such doubt.

A harmless shape worth keeping in mind is the shortcut. With R1 to R2 and R1 to R3 in place, the user draws R2 to R3. Today that is allowed. Under the new lines the walk starts at R3, finds no links leaving it, ends, and the target stays allowed. An undirected walk would have gone from R3 through R1 to R2 and refused it wrongly.

Another alternative is to check in CreateEdge and decline to save. That would let the user finish the gesture and then get nothing, with no explanation. CanHaveAsTargetNodeForSourceNode already exists to say which nodes are acceptable, so the refusal for a cycle belongs next to the refusal for the same node. I put it last, so that the cheaper checks still decide first and the walk only runs for targets that would otherwise be accepted.

The links come from ContextEdges, which the present check already consults. The header says the handler serves the block diagram through "AdditionalEdges" as well, and such a collection probably holds other kinds of edge too. I therefore pick out only RequirementDependsLinkViewModel edges, and among those only the ones that carry a RequirementDependsLinkSemanticViewModel. The temporary edge, should it be in the collection while the user is still dragging, probably has no semantic element yet and then drops out of the same filter. I group the server ids by client id in a lookup, which conveniently gives an empty sequence for a requirement that depends on nothing.

Diagrams saved before this rule may already contain loops, so the walk must not assume there are none. I remember visited ids and skip any that come up again. With R4 to R5 and R5 to R4 already present, drawing from R6 to R4 visits R4 and R5, sees R4 a second time, ignores it and finishes; the link is allowed, because it adds no new cycle. The ids are only compared for equality, so I hold them as plain objects and do not tie the walk to their concrete type.

There is a limit I accept and write into the comments: only links on the current diagram are followed. A loop that passes through a requirement or link not drawn there still goes through. Catching that would need a query against the whole model, probably on the server, for every candidate target, which is too heavy for a check made during a drag. The lookup is rebuilt for each candidate, which is linear in the number of edges and should be fine for a diagram people can read.

A test should pin down the refusal of R3 to R1 after R1 to R2 and R2 to R3, the acceptance of the shortcut R2 to R3, and an existing loop that neither hangs the walk nor blocks an unrelated source. A case with another kind of edge between the same requirements is also worth having, to show that only depends links count. The header comment and the comment above the target checks both list what is refused, so both need to mention the new rule.

@@ -2,10 +2,14 @@
  * Lets the user draw a depends link from one requirement node to another. Its two attributes name
  * the requirements diagram with "RequirementDependsLinks" and the block diagram with
  * "AdditionalEdges". The CanHave overrides admit only the exact requirement node type at both
- * ends. CreateEdge wraps the two node ids in a RequirementDependsLinkSemanticViewModel on the
+ * ends, and they refuse a target whose depends links on the diagram already lead back to the
+ * source, because the new link would close a cycle. CreateEdge wraps the two node ids in a
+ * RequirementDependsLinkSemanticViewModel on the
  * temporary edge and saves it, and HasRightToCreateSemanticElement checks workspace access to the
  * depends relationship type.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.Extensions;
 using Ixtevo.RiaFramework.RiaDiagram.Handler;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -30,7 +34,8 @@
 			var semElem = new RequirementDependsLinkSemanticViewModel();
 			semElem.InitNew(SourceNode.SemanticElementId);
 			// No swap is made here, so the client is always SourceNode and the server is always
-			// the target passed in.
+			// the target passed in. GetServerIdsByClientId reads the links in this same direction,
+			// so a swap introduced here would have to be taken into account there as well.
 			semElem.ClientId = SourceNode.SemanticElementId;
 			semElem.ServerId = targetNode.SemanticElementId;
 			semElem.Name = "";
@@ -79,8 +84,9 @@
 			string sourceGraphNodeType = sourceNode.GetType().FullName;
 
 			// The target must also be a requirement node by exact type, must differ from the
-			// source, and must not already share a semantic relationship with it in ContextEdges;
-			// any failed check returns false.
+			// source, must not already share a semantic relationship with it in ContextEdges, and
+			// must not already depend on it through other requirements; any failed check returns
+			// false.
 			if (targetGraphNodeType != "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel")
 				return false;
 
@@ -94,6 +100,11 @@
 				return false;
 			}
 
+			if (DependsOnSource(sourceNode, targetNode))
+			{
+				return false;
+			}
+
 			return true;
 		}
 
@@ -101,5 +112,48 @@
         {
             return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.DependsReqRship", null);
         }
+
+		// Follows the depends links from the target and reports whether they reach the source. If
+		// they do, a link from source to target would close a cycle. Only links on the current
+		// diagram are followed; a path through links that are not drawn there is not found.
+		private bool DependsOnSource(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
+		{
+			// The ids are only compared for equality, so they are handled as plain objects.
+			object sourceId = sourceNode.SemanticElementId;
+			ILookup<object, object> serverIdsByClientId = GetServerIdsByClientId();
+
+			var visitedIds = new HashSet<object>();
+			var pendingIds = new Queue<object>();
+			pendingIds.Enqueue(targetNode.SemanticElementId);
+
+			while (pendingIds.Count > 0)
+			{
+				object currentId = pendingIds.Dequeue();
+
+				if (Equals(currentId, sourceId))
+					return true;
+
+				// The diagram may already contain a cycle, so no requirement is expanded twice.
+				if (!visitedIds.Add(currentId))
+					continue;
+
+				foreach (object serverId in serverIdsByClientId[currentId])
+					pendingIds.Enqueue(serverId);
+			}
+
+			return false;
+		}
+
+		// Maps each requirement id to the ids of the requirements it directly depends on.
+		// ContextEdges can hold other kinds of edges, and an edge still being drawn has no semantic
+		// element yet; OfType leaves both out.
+		private ILookup<object, object> GetServerIdsByClientId()
+		{
+			return ContextEdges
+				.OfType<RequirementDependsLinkViewModel>()
+				.Select(edge => edge.SemanticElement)
+				.OfType<RequirementDependsLinkSemanticViewModel>()
+				.ToLookup(link => (object)link.ClientId, link => (object)link.ServerId);
+		}
 	}
 }
